The profile annotation options dialog requires at least one of the two no-data check boxes to be ticked, but users only learn this after pressing OK. If they clear both boxes, OK stays active and only a warning box appears when they press it. The dialog should make the rule visible while they work. OK should be unavailable whenever both boxes are cleared, and hovering either box in that state should explain why. This should also apply when the restored settings leave both boxes cleared. The existing warning should remain as a fallback.

Right now the rule that one no-data option must stay on is enforced in a single place. At the top of buttonOK_Click, if neither checkNoDataADES nor checkNoDataKota is checked, a warning with translated message 465 pops up and the method returns without building _LispStr. Until then the dialog gives no hint. The user can clear both boxes, adjust colours, layers and spacing, press OK, and only then be told the choice is invalid. Nothing on the check boxes themselves reflects the constraint.

A second path to the same state exists. LoadSettings restores textcheckbottomzero and textcheckkotazero with Boolean.Parse. A valid OK only saves after the check passes, so saved data normally has at least one box ticked. A settings file with both set to False still parses cleanly, though. The dialog would then open with both boxes cleared and an active OK button that can only produce a warning.

The cleanest fix is to drive buttonOK.Enabled from the two check states. I plan to add one small method, UpdateOkButtonState, that computes whether either box is ticked and sets the button accordingly. A single checkNoData_CheckedChanged handler, wired to both boxes in InitializeComponent, will call it. I also call it once in the constructor right after LoadSettings, so the opening state is correct even if loading changes nothing.

Disabling OK alone would leave users puzzled about why it is greyed out. So while both boxes are cleared, both check boxes get a tooltip carrying the same message 465 text, with the same English default the warning uses. The explanation then stays in one translatable message. The tooltip cannot go on the OK button, because disabled controls in Windows Forms get no mouse events and the tip would never appear. When a box is ticked again, I call SetToolTip with null, which removes the tip, so it only appears when it is relevant.

I considered preventing the last ticked box from being cleared, by disabling whichever box is still on. That changes how the check boxes behave and hides the fact that either one will do, so I prefer to gate OK. I keep the check in buttonOK_Click as a fallback and only reword its comment. Its message, its return before touching _LispStr, and the order of what follows all stay as they are. The dialog's AcceptButton is buttonOK, and a disabled accept button does not respond to Enter, so the fallback is rarely reached.

The tooltip needs a component container. At the moment components is declared but never assigned, so the Dispose override skips it. I add this.components = new System.ComponentModel.Container() at the start of InitializeComponent, the usual designer pattern, and create toolTipNoData with that container. The existing Dispose then releases the tooltip with no change to Dispose itself. The new handler subscriptions sit after each box's designer properties, so setting Checked = true there does not trigger them. Later changes during LoadSettings do trigger them, and that is harmless because buttonOK and toolTipNoData already exist at that point.

Take the example where the user clears checkNoDataADES and then checkNoDataKota. Today OK stays enabled, and pressing it shows the warning and leaves the dialog open. With the new lines, OK turns disabled the moment the second box is cleared. Hovering either box shows the message 465 text, and re-ticking either box re-enables OK and drops the tooltip. Now take a settings file holding False for both check keys. Today the dialog opens with both cleared and OK active. With the new lines it opens with OK disabled and the tooltips in place.

A test should open the dialog, clear both boxes, and check that buttonOK.Enabled is false and that both boxes report the 465 tooltip. After re-ticking one box, OK should be enabled and the tooltip should be gone. A second test should load settings with both check keys False and confirm OK starts disabled. It should also confirm that LispString stays empty until a valid OK.

@@ -48,6 +48,7 @@
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.CheckBox checkNoDataADES;
         private System.Windows.Forms.CheckBox checkNoDataKota;
+        private System.Windows.Forms.ToolTip toolTipNoData;
         /// <summary>
         /// Built only by buttonOK_Click and read through LispString. It stays empty when the dialog
         /// is cancelled or closed without a valid OK.
@@ -77,6 +78,9 @@
 
             SetLabels();
             LoadSettings();
+            // The restored check box states may leave both boxes cleared, so the OK button state
+            // is settled once every saved value has been applied.
+            UpdateOkButtonState();
 
             // Only a value of exactly 1 selects feet; 0 or any other value shows meters.
             if (unitsfeet == 1)
@@ -189,9 +193,32 @@
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Handles CheckedChanged for both no-data check boxes.
+        /// </summary>
+        private void checkNoData_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables OK only while at least one no-data check box is ticked. While both are cleared,
+        /// both check boxes carry a tooltip with the same message the OK warning uses; passing
+        /// null removes the tooltip again once a box is ticked.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            bool anyChecked = checkNoDataADES.Checked || checkNoDataKota.Checked;
+            buttonOK.Enabled = anyChecked;
+            string hint = anyChecked ? null : Functions.GetTranslatedMessage(465, "Please check atleast one checkbox for switch off the coresponding values with no data");
+            toolTipNoData.SetToolTip(checkNoDataADES, hint);
+            toolTipNoData.SetToolTip(checkNoDataKota, hint);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // If both check boxes are cleared, the method shows a warning and returns before
+            // OK is normally disabled while both check boxes are cleared. This check remains as a
+            // fallback: if both are cleared, the method shows a warning and returns before
             // touching _LispStr, so the dialog stays open.
             if (!checkNoDataADES.Checked && (!checkNoDataKota.Checked))
             {
@@ -300,7 +327,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmProfileAnnotationOptions));
+            this.toolTipNoData = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.textnoKOTA = new System.Windows.Forms.TextBox();
             this.label13 = new System.Windows.Forms.Label();
@@ -565,6 +594,7 @@
             this.checkNoDataADES.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkNoDataADES.Name = "checkNoDataADES";
             this.checkNoDataADES.UseVisualStyleBackColor = true;
+            this.checkNoDataADES.CheckedChanged += new System.EventHandler(this.checkNoData_CheckedChanged);
             // 
             // checkNoDataKota
             // 
@@ -573,6 +603,7 @@
             this.checkNoDataKota.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkNoDataKota.Name = "checkNoDataKota";
             this.checkNoDataKota.UseVisualStyleBackColor = true;
+            this.checkNoDataKota.CheckedChanged += new System.EventHandler(this.checkNoData_CheckedChanged);
             // 
             // AnnotationOptionsForm
             //
